The test helper that repeats AddPage's handling of page 1 says it reads the upper half of the page. In fact it hands the whole normalised page to the text analysis. Tests built on it therefore see text from the lower half that the application itself never reads. A rule or a match that leans on such text passes in the tests and fails for real. The helper should read only the upper half of the deskewed, normalised page, as its own description says. The TIFF and JPEG it writes and the logo search over the whole page should stay as they are.

AddFirstPage exists so the tests can run the steps ScannedDocumentPresenter.AddPage takes with page 1, because the presenter itself cannot be loaded. Its summary lists those steps in order: the TIFF and JPEG are written, the upper half is read, and the logos are found. The body does the first and the last as described. It writes the TIFF, deskews it with pixDeskew, writes the deskewed TIFF and a JPEG, normalises the background with pixBackgroundNorm and later runs DocumentLogoAnalysis.Extract on the normalised image. The middle step does not match. The normalised Pix goes straight into pixConvertRGBToGray, and the resulting grey image, at full height, goes to DocumentTextAnalysis.AnalyseText. Nothing cuts the page in half.

That matters because every text-based test sits on this helper. The rule matcher tests, the presenter tests and the text analysis tests all take the string it returns. If AddPage reads only the top half, and the summary says it does, then a test page with a line drawn at y = 1200 gives that line's text here and not in the application. A rule written against such text would pass its test and then never match a real scan. The helper is meant to be a faithful stand-in, so this gap is a bug in the stand-in rather than a choice.

Take two inputs. A page with "Tax Invoice 2077" at y = 400 on a 1754-pixel-high page gives that text today. It still gives it once only the upper half is read, because the half ends at 877 pixels and the line sits well inside it. A page with "Amount due $99.10" at y = 1200 gives "Amount due $99.10" in the text today. Once the cut is made it gives nothing for that line, because the line begins below row 877. That second result is the one the application probably produces, and the helper should produce it too.

The fix needs a way to cut a Pix. The obvious tool would be a clipping call in Leptonica, but the only libtesseract3 calls this file relies on are pixRead, pixDeskew, pixDestroyPtr, pixWriteTiff, pixWrite, pixBackgroundNorm and pixConvertRGBToGray. I do not want to lean on a binding I cannot be sure the wrapper exposes. System.Drawing is already used throughout the file, and Bitmap.Clone with a Rectangle cuts an image exactly. So the cut goes through a TIFF. pixWriteTiff writes the normalised image, the file loads as a Bitmap, the top rectangle is cloned and saved as a TIFF, and pixRead brings that half back as a Pix. It is a round trip, but every libtesseract3 call in it is one the file already makes in the same way.

The cut is taken from the normalised RGB image, before the grey conversion, rather than from the grey one. An 8-bit grey TIFF tends to load into GDI+ as an indexed bitmap, and cloning indexed formats is fussier than cloning an RGB bitmap. The normalised image comes from an RGB page and should come back as plain RGB. Cloning it with its own PixelFormat keeps the pixels untouched, and pixConvertRGBToGray then runs on the half with the same weights as before. The text analysis therefore receives the same kind of image it gets today, only shorter.

The intermediate files must not land in the TemporyImageStore. The store holds the page's Original TIFF and JPEG, and one of the text analysis tests checks that the written TIFF keeps the full Width by Height size. Writing scratch files there could clash with names the store or the analysis uses. Instead the round trip uses a fresh folder from NewFolder, which already gives each caller its own unique directory under the temp path. The folder is removed in a finally block once the half has been read back. pixRead loads the whole image into memory, so deleting its source file afterwards is safe. The Bitmap objects are disposed inside using blocks before the deletion, which matters because GDI+ keeps a file open for as long as a Bitmap made from it lives.

The height of the half comes from the loaded image, whole.Height / 2, and not from the Height constant. pixDeskew should keep the page size, but reading it off the image avoids assuming that. For the test pages this is 1754 / 2 = 877 rows at the full 1240 width. An odd height simply drops the middle row into the lower half through integer division. That is the natural reading of "upper half" and is probably what the presenter does too, though the exact rounding there still has to be checked if a test ever puts a line right on the boundary.

Ownership of the new Pix follows the existing pattern. The file already wraps pixRead's result in a using block and also calls pixDestroyPtr on it inside, and it does the same with the grey image. The half gets the same treatment. It sits in an outer using around the grey conversion and is destroyed next to grey once AnalyseText has returned. The normalised and deskewed images are still destroyed at the end exactly as now, after the logo extraction.

The logo step deliberately stays on the whole normalised page. The summary says the logos are found after the upper half is read, without restricting them to it. The DocumentLogoAnalysis tests draw the logo at the top left, and Extract may well rely on seeing the page at full size. Cutting its input would be a separate change with its own risks, and the task does not ask for it.

The summary itself is already right about the text, but it is terse enough that a reader could miss which image is cut and whether the logos share the cut. I want it to say that the upper half of the normalised page is read, that lower text is not, and that the logos are looked for on the whole page. Once the code does this, the comment and the behaviour agree.

For the tests, the useful thing to pin down is a page with one line in each half. Say "Tax Invoice 2077" at y = 400 and a distinctive word at y = 1200. The returned text should contain the first and not the second. Existing cases that put their lines at 100, 400 or 460 keep their results, since all of those lie above row 877. Any existing text analysis case with a line placed lower down would change its result. That is the intended difference, because such a case was asserting something the application does not do.

Callers see no change in signature. AddFirstPage still takes the store, the Bitmap and an out SortedList of LogoExtract, and still returns a string. The store still receives the same deskewed TIFF and JPEG under the same names, and the logos come from the same image as before. Only the returned text narrows to what lies in the top half of the page.

@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// AddPage's steps for page 1, in its order: the TIFF and JPEG written, the upper half read
-        /// and the logos found.
+        /// AddPage's steps for page 1, in its order: the TIFF and JPEG written, the upper half of the
+        /// normalised page read (text lower down is not), and the logos found on the whole page.
         /// </summary>
         public static string AddFirstPage(TemporyImageStore store, Bitmap page, out SortedList<decimal, LogoExtract> logos)
         {
@@ -104,15 +104,42 @@
 
             Pix normalised = libtesseract3.pixBackgroundNorm(deskewed, null, null, 10, 15, 170, 50, 255, 2, 2);
             string text;
-            using (var grey = libtesseract3.pixConvertRGBToGray(normalised, 0.2125f, 0.7154f, 0.0721f))
+            using (var upper = UpperHalf(normalised))
+            using (var grey = libtesseract3.pixConvertRGBToGray(upper, 0.2125f, 0.7154f, 0.0721f))
             {
                 text = new DocumentTextAnalysis(store, TessdataPath).AnalyseText(grey);
                 libtesseract3.pixDestroyPtr(grey);
+                libtesseract3.pixDestroyPtr(upper);
             }
             logos = new DocumentLogoAnalysis(store).Extract(normalised);
             libtesseract3.pixDestroyPtr(normalised);
             libtesseract3.pixDestroyPtr(deskewed);
             return text;
         }
+
+        /// <summary>
+        /// The upper half of a page, cut out as AddPage cuts it before the text is read. The image
+        /// goes through TIFFs in a folder of its own, away from the store, so System.Drawing can cut it.
+        /// </summary>
+        private static Pix UpperHalf(Pix page)
+        {
+            string folder = NewFolder();
+            string wholeFileName = Path.Combine(folder, "whole.tif");
+            string halfFileName = Path.Combine(folder, "half.tif");
+            try
+            {
+                libtesseract3.pixWriteTiff(wholeFileName, page, 0, "w");
+                using (var whole = new Bitmap(wholeFileName))
+                using (var half = whole.Clone(new Rectangle(0, 0, whole.Width, whole.Height / 2), whole.PixelFormat))
+                {
+                    half.Save(halfFileName, ImageFormat.Tiff);
+                }
+                return libtesseract3.pixRead(halfFileName);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
